An approver's date time assignments can only be built up. The class hands out the first assignment directly, but the one added most recently can be reached only by digging through the raw sequence, and a mistaken entry cannot be taken back on the approver itself. Let callers read the latest assignment and withdraw it, with a harmless result when there is none.

Approver gives direct access to one end of its date time assignments only. The single-assignment getter ends by returning dateTimeAssignments.front(), while addDateTimeAssignment passes each new entry to dateTimeAssignments.add, which on the jgl Array created there appends at the back. So the entry somebody has just added is the very one the approver does not offer. To see it or undo it, a caller has to take the whole Sequence, test it for null and for emptiness, and cast the element.

I want two small members that belong together: LastDateTimeAssignment, which reads the back of the sequence, and removeLastDateTimeAssignment, which takes that element off and returns it. Removing by value is the obvious alternative, but it would rest on how DateTimeAssignment defines equality, which I would still have to check, and it could match more than one entry. Working at the back needs no comparison and is the exact counterpart of adding. The existing getter keeps returning the front, because callers may rely on it meaning the first assignment.

Take an approver with no sequence, to which A and then B are added. Today the direct getter gives A, and B is reachable only through the sequence. With the new members, LastDateTimeAssignment gives B. The first removal returns B and leaves A as both first and last, the second returns A, and a third returns null. With only A added, first and last are the same object from the start.

Two states count as having no assignment: a null sequence and an empty one. Both really arise, since ProductDefinition and SecurityClassification construct approvers with a new, empty Array, while the add method has a branch that creates the Array on demand. Both new members therefore return null in either state and do not touch the sequence. When a removal takes the last remaining entry, I leave the empty sequence in place instead of setting the field back to null, so anyone holding that sequence still sees later additions. Removal acts on the sequence the approver holds, just as adding does. ProductVersion passes in its own approvalDateTimes, so if the constructor keeps that reference, as it probably does, a removal shows up there too. That is consistent with adding, and copying only for removal would be surprising.

No existing caller has to change, because both members are new and the body of the add method stays as it is. A test should pin down the A, B sequence above, including the order in which entries come back and that reading the last one does not remove it. It should also cover null from both members for a null and for an empty sequence, and an add after everything has been removed, where the new entry must be both first and last.

@@ -25,6 +25,22 @@
 					return null;
 				}
 				return (DateTimeAssignment) dateTimeAssignments.front();
+			}
+		}
+		/// <summary> Get the most recently added date time assignment associated with this approver.
+		/// </summary>
+		/// <returns> The last date time assignment associated with this approver. Null if none.
+		/// </returns>
+		virtual public DateTimeAssignment LastDateTimeAssignment
+		{
+			get
+			{
+				// Null and empty lists both report no assignment.
+				if (dateTimeAssignments == null || dateTimeAssignments.isEmpty())
+				{
+					return null;
+				}
+				return (DateTimeAssignment) dateTimeAssignments.back();
 			}
 		}
 		/// <summary> Get or set the date time assignments associated with this approver.
@@ -100,6 +116,22 @@
 			dateTimeAssignments.add(dateTimeAssignment);
 		}
 		
+		/// <summary> Remove the most recently added date time assignment from the aggregated
+		/// sequence of date time assignments.
+		/// 
+		/// </summary>
+		/// <returns> The date time assignment that was removed. Null if there was none.
+		/// </returns>
+		public virtual DateTimeAssignment removeLastDateTimeAssignment()
+		{
+			if (dateTimeAssignments == null || dateTimeAssignments.isEmpty())
+			{
+				return null;
+			}
+			// The list is kept even when this empties it.
+			return (DateTimeAssignment) dateTimeAssignments.popBack();
+		}
+		
 		/// <summary> A deep cloning method that clones representative approver instances.
 		/// </summary>
 		/// <returns> A clone of an approver.
